If Data/Dialogue.txt cannot be read, or one of its rows has an id that is not a number, only the first dialogue request fails. Every later request works from an empty or half-filled script, so lines go missing without any error. A failed load must not count as loaded: later requests should try again and either report the same problem or work normally once the file is right.

RunLine loads the script lazily, and it treats a non-null script field as proof that loading is done. The trouble is the order of the steps. The field receives an empty dictionary first, and only then does File.ReadAllLines run and int.Parse go through the rows. If either of them throws, the exception leaves RunLine, but the field already holds whatever was collected up to that point. The next call sees that script is not null, skips the load and goes straight to TryGetValue on incomplete data.

Take a file with the rows "26|Step up", "x45|Ready?" and "163|Spare a coin?". Today the first RunLine(26) throws a FormatException at "x45", and script is left with id 26 only. After that RunLine(26) finds its line, while RunLine(163) finds no entry and raises no error, although its row is perfectly good. With a missing file it is worse: the first call throws a FileNotFoundException, and from then on no id is found at all, even if the file is put in place later. Callers such as the festival scene pass just an id and get no return value, so they cannot tell a lost line from an id that has none.

I want the field to be set only when the whole file has been parsed. The simplest way is a separate LoadScript method that fills a local dictionary and returns it, with RunLine assigning the result. When LoadScript throws, the assignment never happens, script stays null, and the next call starts again from an empty dictionary, so no rows can be queued twice. I considered catching the exception in RunLine and resetting the field to null, but that leaves a half-built script in the field during the load and needs an extra failure path. I also decided against skipping rows with a bad id, because that would hide the very typo that an author needs to see.

With the new lines, the same three rows make both RunLine(26) and RunLine(163) throw the FormatException until "x45" is corrected, and then both find their lines. The visible difference is that a broken file now fails on every request instead of once, and that it is read again each time. That cost arises only while the file is broken, since after a successful load the null check skips the read as before. The parsing itself keeps its rules: empty rows and rows starting with '#' are skipped, the "\n" replacement happens before the split, and rows that share an id stay in file order.

A test should put a file with a bad id in place, call RunLine twice and expect a FormatException both times, then correct the file and check that an id after the bad row is queued. Because script is static and private, the test probably has to reset it by reflection, or an earlier successful load would hide the case.

@@ -27,20 +27,8 @@
         {
             if (script == null)
             {
-                script = new Dictionary<int, List<string[]>>();
-                foreach (string row in File.ReadAllLines("Data/Dialogue.txt"))
-                {
-                    if (row.Length > 0 && row[0] != '#')
-                    {
-                        string[] fields = row.Replace("\\n", "\n").Split('|');
-                        int key = int.Parse(fields[0]);
-                        if (!script.ContainsKey(key))
-                        {
-                            script[key] = new List<string[]>();
-                        }
-                        script[key].Add(fields);
-                    }
-                }
+                // Assigned only once the whole file is parsed, so a failed load is tried again.
+                script = LoadScript();
             }
             List<string[]> lines;
             if (script.TryGetValue(id, out lines))
@@ -53,6 +41,29 @@
                     Game1.Dialoger.AddLine(fields[1], flag, answers, "");
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads Data/Dialogue.txt into the split rows of each id, in file order. Throws if the
+        /// file cannot be read or a row's id is not a number.
+        /// </summary>
+        private static Dictionary<int, List<string[]>> LoadScript()
+        {
+            Dictionary<int, List<string[]>> loaded = new Dictionary<int, List<string[]>>();
+            foreach (string row in File.ReadAllLines("Data/Dialogue.txt"))
+            {
+                if (row.Length > 0 && row[0] != '#')
+                {
+                    string[] fields = row.Replace("\\n", "\n").Split('|');
+                    int key = int.Parse(fields[0]);
+                    if (!loaded.ContainsKey(key))
+                    {
+                        loaded[key] = new List<string[]>();
+                    }
+                    loaded[key].Add(fields);
+                }
+            }
+            return loaded;
         }
 
         /// <summary>
